ExportData always asks the online source for up to 1000000 records, and a COM client has no way to change that. A client that only needs a smaller extract, or one that has to limit how long an export runs, cannot do so. The settings string passed to SetSettings should also accept an upper bound on the number of exported records. Existing settings strings and the current default must keep working as they do today.

ExportData calls GetRecordsList with a literal 1000000, and its doc comment says the count is passed on as is. Everything else the export depends on (environment, user, password) comes from SetSettings, which splits a comma-separated list of key=value pairs into a dictionary and copies out the keys it knows. Any other key, such as a "maxrecords" entry, is parsed into that dictionary and then dropped. So the parsing can already carry the value, and only the export limit is fixed.

I want the limit to travel the same way the credentials do, as a "maxrecords" key in the settings string, stored in a field next to the other settings and read by ExportData. Adding a parameter to ExportData would be the more obvious route, but it changes the IAfasOnlineApi dual interface. Existing COM clients are built against that interface, so its methods should stay as they are. A new property on the interface has the same problem. A settings key leaves the COM contract untouched. It also fits how clients already configure the object: they call SetSettings once before any export. RequestData needs nothing new because it already takes its count from the caller.

The field starts at 1000000, so a client that never sends the key gets exactly today's request. Like the other keys, a missing "maxrecords" keeps whatever value was set earlier. The value has to parse as an int and be greater than zero. The other settings are plain strings, but a count of zero, a negative number or text has no sensible meaning for an export. I don't want to reject the whole settings string, and I don't want to silently fall back, so I keep the previous value and report the bad entry through FireLog, which is how this class already reports anything to its client. Key matching stays case-sensitive and whitespace is not trimmed, in line with the existing keys, so " maxrecords=5" is skipped just as " userid=u" is today. Both doc comments need updating: the one on ExportData no longer describes a fixed count, and the one on SetSettings should mention the new key and what happens to an invalid value.

Some examples. With "environmentid=e1,userid=u,password=p,maxrecords=500", the current code sets the three credentials and ignores the 500, so ExportData requests 1000000. With the new lines it requests 500. With "maxrecords=abc" or "maxrecords=0", the limit stays at 1000000 (or at a value set earlier), and a log line ending in "Ignoring invalid maxrecords setting: 'abc'" (or '0') is raised, after FireLog's time prefix. The test helpers build the object with new AfasOnlineApi() and probably configure it through SetSettings. They don't send this key, so their behaviour does not change.

A test should cover four things: the default of 1000000 when the key is absent, a valid value reaching GetRecordsList, an invalid value keeping the earlier limit and raising the log event, and a later SetSettings call without the key leaving a previously set limit in place.

@@ -70,6 +70,12 @@
         string _userId = "";
         string _password = "";
 
+        /// <summary>
+        /// Upper bound handed to GetRecordsList by ExportData; set through the "maxrecords" key of
+        /// SetSettings and left at 1000000 until then.
+        /// </summary>
+        int _maxRecords = 1000000;
+
         public AfasOnlineApi()
         {
         }
@@ -84,8 +90,8 @@
 
         /// <summary>
         /// Returns true only when connecting, fetching and writing all succeed; every failed step
-        /// logs its own message and returns false. The count 1000000 is passed to GetRecordsList as
-        /// is.
+        /// logs its own message and returns false. The count passed to GetRecordsList is the
+        /// "maxrecords" setting, which is 1000000 unless SetSettings has changed it.
         /// </summary>
         public bool ExportData(string aFileName)
         {
@@ -98,7 +104,7 @@
             if (api.Connect(_environmentId, _userId, _password))
             {
                 FireLog("Connect success");
-                List<string> records = api.GetRecordsList(1000000);
+                List<string> records = api.GetRecordsList(_maxRecords);
                 if (records != null)
                 {
                     FireLog("GetRecords success");
@@ -167,7 +173,8 @@
         /// <summary>
         /// For example "environmentid=e1,userid=u,password=p=q" sets the password to "p=q". Keys
         /// are matched case-sensitively, a value cannot hold a comma, and a key missing from the
-        /// string leaves its earlier value in place.
+        /// string leaves its earlier value in place. "maxrecords=500" limits ExportData to 500
+        /// records; a value that is not a whole number above zero is logged and ignored.
         /// </summary>
         public void SetSettings(string aSettings)
         {
@@ -184,6 +191,14 @@
             if (settingsMap.ContainsKey("environmentid")) _environmentId = settingsMap["environmentid"];
             if (settingsMap.ContainsKey("userid")) _userId = settingsMap["userid"];
             if (settingsMap.ContainsKey("password")) _password = settingsMap["password"];
+            if (settingsMap.ContainsKey("maxrecords"))
+            {
+                int maxRecords;
+                if (int.TryParse(settingsMap["maxrecords"], out maxRecords) && maxRecords > 0)
+                    _maxRecords = maxRecords;
+                else
+                    FireLog("Ignoring invalid maxrecords setting: '" + settingsMap["maxrecords"] + "'");
+            }
 
         }
 
